Applying a purely procedural material to a selection whose faces carry different material ids leaves some faces untouched. As soon as a face's id differs from the first one found, that face is skipped, and which faces are missed depends on selection order. A face without an id can also end up with the id of a face that comes after it. Every face in the selection should receive the procedural material under the id it already has, faces without an id should stay without one, and existing UVs should still be kept.

The procedural branch of the static applyMaterial walks the faces from getFaces and keeps two pieces of running state: text, the id of the current group, and identityHashSet, the faces collected for it. For each face it works out text2, the id of the material already stored on that face. It then either starts the group, adds the face to it, or writes the group out. The header comment promises that faces are grouped by the id they already have, and the loop does not keep that promise.

The main fault is in the branch for a different id. When text is set and text2 does not equal it, the code writes the collected faces with text and clears the set, and then the iteration ends. The face that triggered the write is never added to anything, and text is never moved to text2. The loop therefore stays tied to the first id it found for the whole selection.

Take four faces with the stored ids A, A, B, A. Under the present lines, faces one and two are collected, face three causes a write of those two under A, and the set is cleared. Face four matches A again, is collected, and is written after the loop. Face three gets nothing, and A is written twice. With ids A, B, B it is worse: both B faces are lost, and the second one calls the write with an empty set, because nothing has been collected since the clear.

The second fault comes from using null both for "no group yet" and for "this face has no id". If the first face has no stored material, text2 is null, text stays null and the face is added. If the next face has id A, text is still null, so the first branch runs again, sets text to A and adds that face to the same set. Both are then written under A, so the first face takes an id that belongs to its neighbour. In the opposite order, A and then no id, the second face is dropped instead.

The smallest repair would be to set text to text2 and add the face after the clear. That rescues the dropped faces, but it only groups runs of neighbouring faces. The ids A, B, A, B would cause four writes for two ids, and the null case would still need a separate flag. The result would also keep depending on the order in which faces arrive, which is the underlying weakness here.

I prefer to sort all faces by id first and write afterwards. groupFacesByMaterialId takes the place of the private getFaces: it walks the objects in the same way, but it puts each face into a FaceGroup instead of a flat list. The branch in applyMaterial then shrinks to a loop that writes each group once, under that group's materialId. With A, A, B, A this gives group A with faces one, two and four, and group B with face three, so there are two writes and no face is missed.

For the map I use LinkedHashMap, for two reasons. It accepts a null key, so faces without an id get their own group with no sentinel string and no extra flag. It also returns its values in insertion order, so groups are written in the order in which their ids are first met. A plain HashMap would make the write order depend on hashing, and I do not want that for something that changes geometry.

Writing a group with a null id is not a new situation for MultipatchMaterial.getMaterial. Today, when no face in the selection has an id, text is still null after the loop and is passed to that same overload. The new code makes the same call for the null group, but only for the faces that really have no id. For the selection "no id, then A", the present lines write both faces under A, and the new lines write the first with null and the second with A.

FaceGroup keeps the IdentityHashSet that the loop uses now. A selection can contain a shape and also one of its faces, in which case the same face object may arrive twice, and the identity set holds it once. Both arrivals should resolve to the same id, because no write happens while the faces are being sorted, so they land in the same group. A group is only created when there is a face to put in it, so the write is never called with an empty set.

Separating the sorting from the writing has another benefit. At present, ids are read from a face's container after earlier groups may already have been written, and a committed write probably changes the materials of that container. Reading every id before the first write means that each face is sorted by what was stored when the apply began. That is what "the id it already has" ought to mean.

The rule for finding the id stays the same and moves into getStoredMaterialId. A negative index from getMaterialIndex gives null, and so does a stored material for which getMaterial returns null. Otherwise the id is the XMaterialId when the stored material has PRT params, and the MaterialId when it has none. If a stored material returns a null id itself, its face joins the null group, which is the sensible place for it. The shape branch now needs an explicit cast to Face, because addToGroup takes a Face; until now that cast happened when the list was read back.

Callers will notice two differences. Faces whose id differs from the first one are now changed, and faces without an id no longer pick one up from a later face. A selection where all faces share one id still gives a single write with the same id, the same faces and keepUVs set to true. The write just above this branch, which passes keepUVs as false and returns, is not involved. No public signature changes, since getFaces is private.

One point still has to be checked with commit set to false. A mixed selection now leads to one write per id, and whether the preview of one group survives the start of the next depends on the UV writer. The present loop already makes several writes in one call for the ids A, B, A, so this is not a new pattern, but it will occur more often. It is worth looking at by hand with a selection of two ids.

A test should pin down which faces are written under which id. The useful selections are A, A, B, A, then A, B, B, then no id followed by A, and the reverse of that last one. In each case every face should be written exactly once, under its own id or under null, with keepUVs true. A shape passed together with one of its own faces should still give that face a single write, and a selection with one common id should give exactly one write.

@@ -4,8 +4,9 @@
  * state. Each setter replaces this state and then asks the active MaterialTool, if there is one,
  * to redraw. The apply methods gather target objects into a collection and pass them to the static
  * applyMaterial. That method either writes a single material string to all of them, or, for a
- * purely procedural material, groups faces by the material id they already have and writes each
- * group while keeping its UVs.
+ * purely procedural material, sorts all faces into groups by the material id they already have
+ * and then writes each group once, under that id and with its UVs kept. Faces without an id form
+ * a group of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,26 @@
 {
 	public class ToolMaterial : global::java.lang.Object
 	{
+		/// <summary>
+		/// The faces of one apply whose stored materials share an id. A procedural material is
+		/// written to all of them together, under that id.
+		/// </summary>
+		private sealed class FaceGroup
+		{
+			// Null when the faces have no stored material, or one without an id.
+			internal readonly string materialId;
+
+			// Faces are held by identity, so a face that is given on its own and again through its
+			// shape is written once.
+			internal readonly global::org.renleza.collections.IdentityHashSet faces;
+
+			internal FaceGroup(string materialId)
+			{
+				this.materialId = materialId;
+				faces = new global::org.renleza.collections.IdentityHashSet();
+			}
+		}
+
 		protected internal global::com.esri.texture.preparation.texturing.UVWriter uvWriter;
 
 		private Editor3DState est;
@@ -69,6 +90,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setProceduralMaterial(global::com.esri.tool.PRTParams @params)
 		{
+			// No material id is chosen here. On apply, each face keeps the id stored on it.
 			currentMaterial = new global::com.esri.tool.@internal.MaterialKey(@params);
 			updateScene();
 		}
@@ -122,9 +144,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static global::java.util.Collection getFaces(global::java.util.Collection objects)
-		{
-			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+		private static global::java.util.Collection groupFacesByMaterialId(global::java.util.Collection objects)
+		{
+			// The map keeps the ids in the order in which they are first met. Its null key holds
+			// the faces that have no id.
+			global::java.util.Map groups = new global::java.util.LinkedHashMap();
 			global::java.util.Iterator iterator = objects.iterator();
 			while (iterator.hasNext())
 			{
@@ -133,7 +157,7 @@
 				// Objects of any other type are dropped.
 				if (@object is global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face)
 				{
-					((global::java.util.List)arrayList).add((global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face)@object);
+					addToGroup(groups, (global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face)@object);
 					continue;
 				}
 				if (@object is global::com.procedural.cemodel.IShape)
@@ -141,11 +165,47 @@
 					global::com.procedural.cemodel.IShape iShape = (global::com.procedural.cemodel.IShape)@object;
 					for (int i = 0; i < iShape.getFaceCount(); i++)
 					{
-						((global::java.util.List)arrayList).add(iShape.getFace(i));
+						addToGroup(groups, (global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face)iShape.getFace(i));
 					}
 				}
 			}
-			return arrayList;
+			return groups.values();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void addToGroup(global::java.util.Map groups, global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face face)
+		{
+			string materialId = getStoredMaterialId(face);
+			FaceGroup faceGroup = (FaceGroup)groups.get(materialId);
+			if (faceGroup == null)
+			{
+				faceGroup = new FaceGroup(materialId);
+				groups.put(materialId, faceGroup);
+			}
+			((global::java.util.Set)faceGroup.faces).add(face);
+		}
+
+		/// <summary>
+		/// Returns the id of the material stored on the face, or null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getStoredMaterialId(global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face face)
+		{
+			global::org.renleza.lib3d2.buffers.IC3DSuperGeometryContainer container = face.getContainer();
+			// A negative index means the face has no stored material, and therefore no id.
+			int materialIndex = global::org.renleza.lib3d2.buffers.C3DMaterialUtilities.getMaterialIndex(container.getFaces()[1], face.getIndex());
+			if (materialIndex < 0)
+			{
+				return null;
+			}
+			global::com.esri.tool.MultipatchMaterial multipatchMaterial = global::com.esri.tool.MultipatchMaterial.getMaterial(container.getMaterials()[materialIndex]);
+			if (multipatchMaterial == null)
+			{
+				return null;
+			}
+			// The id is the XMaterialId when the stored material carries PRT params, otherwise it
+			// is its MaterialId.
+			return (multipatchMaterial.getPRTParams() == null) ? multipatchMaterial.getMaterialId() : multipatchMaterial.getXMaterialId();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,44 +218,14 @@
 				applyMaterial(uvWriter, @params, global::com.esri.tool.MultipatchMaterial.getMaterial(material, (string)null), objects, commit, keepUVs: false);
 				return;
 			}
-			string text = null;
-			global::org.renleza.collections.IdentityHashSet identityHashSet = new global::org.renleza.collections.IdentityHashSet();
-			for (global::java.util.Iterator iterator = getFaces(objects).iterator(); iterator.hasNext(); )
-			{
-				global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face face = (global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face)iterator.next();
-				global::org.renleza.lib3d2.buffers.IC3DSuperGeometryContainer container = face.getContainer();
-				// A negative index means the face has no stored material, so its id stays null.
-				int materialIndex = global::org.renleza.lib3d2.buffers.C3DMaterialUtilities.getMaterialIndex(container.getFaces()[1], face.getIndex());
-				global::com.esri.tool.MultipatchMaterial multipatchMaterial = ((materialIndex >= 0) ? global::com.esri.tool.MultipatchMaterial.getMaterial(container.getMaterials()[materialIndex]) : null);
-				string text2 = null;
-				if (multipatchMaterial != null)
-				{
-					// The id is the XMaterialId when the stored material carries PRT params,
-					// otherwise it is its MaterialId.
-					text2 = ((multipatchMaterial.getPRTParams() == null) ? multipatchMaterial.getMaterialId() : multipatchMaterial.getXMaterialId());
-				}
-				if (text == null)
-				{
-					// The first face fixes the id for the group. Later faces with the same id are
-					// added to the identity set.
-					text = text2;
-					((global::java.util.Set)identityHashSet).add(face);
-				}
-				else if (text != null && !text.Equals(text2))
-				{
-					applyMaterial(uvWriter, @params, global::com.esri.tool.MultipatchMaterial.getMaterial(material, text), identityHashSet, commit, keepUVs: true);
-					((global::java.util.Set)identityHashSet).clear();
-				}
-				else
-				{
-					((global::java.util.Set)identityHashSet).add(face);
-				}
-			}
-			// The faces still collected are written with the group's id, keeping their existing
-			// UVs.
-			if (!((global::java.util.Set)identityHashSet).isEmpty())
-			{
-				applyMaterial(uvWriter, @params, global::com.esri.tool.MultipatchMaterial.getMaterial(material, text), identityHashSet, commit, keepUVs: true);
+			// All faces are sorted before the first write, so every id is the one that was stored
+			// when the apply began.
+			global::java.util.Iterator iterator = groupFacesByMaterialId(objects).iterator();
+			while (iterator.hasNext())
+			{
+				FaceGroup faceGroup = (FaceGroup)iterator.next();
+				// Each group is written once with its own id, keeping the existing UVs.
+				applyMaterial(uvWriter, @params, global::com.esri.tool.MultipatchMaterial.getMaterial(material, faceGroup.materialId), faceGroup.faces, commit, keepUVs: true);
 			}
 		}
 
